While an item is being dragged, the overlap flag and the red tint are dropped as soon as any one overlapping collider leaves, even if another still overlaps the item. For that moment the item looks free, and a release can place and charge for an item that sits on top of something. The item should stay blocked and red until nothing overlaps it any more.

Today the overlap state is a single bool. `OnTriggerStay2D` sets `checkInstance` to true and tints the sprite red for every overlapping collider. `OnTriggerExit2D` sets it to false and resets the colour to white whenever any collider leaves. The exit handler has no idea whether other colliders are still inside the trigger. The flag is therefore only right again once the next stay callback for a remaining collider comes in.

Until then `checkInstance` is false and the item is white. `CastRay` reads exactly this flag to decide whether `InstantiateItem` runs. A mouse release in that gap, over empty ground, buys and places an item that still overlaps something. There is a worse case. If stay callbacks stop for a while, which probably happens when the bodies involved go to sleep while the pointer rests, the wrong state lasts until something moves again.

Take the item resting over both a fence and a tree, with the fence's collider then leaving. Under the present lines the flag becomes false and the sprite turns white, although the tree still overlaps. Under the new lines the set still holds the tree, so `checkInstance` stays true and the tint stays red. Only when the tree's collider also exits does the set empty and the flag clear.

The fix is to remember which colliders overlap, not just whether the last event was an enter or an exit. A plain counter is the obvious alternative, but stay fires on every physics step, so counting there would inflate it. Counting only in enter and exit would miss colliders that were already overlapping before the count began. A `HashSet<Collider2D>` avoids both problems. Enter and stay both add, and adding the same collider twice is harmless. Exit removes that one collider. `checkInstance` then becomes "the set is not empty". The colour is derived from the same value, so the tint always matches what `CastRay` will decide. `System.Collections.Generic` is already imported, so no new using is needed.

A few details need care. I also handle `OnTriggerEnter2D`, so the item turns red at once without waiting for a stay callback. Entries for destroyed colliders are pruned on every refresh so a stale reference cannot keep the item blocked forever. The existing `tag != null` condition stays on all three handlers so the set of colliders that count is the same as today. `checkInstance` keeps its name and stays public, and its meaning is unchanged, so `CastRay` needs no change. The header doc on the field still holds.

A test should overlap the drag object with two colliders and move one away. It then checks that `checkInstance` is still true and the colour is still (1, .5, .5). After the second collider leaves, the flag should be false and the colour white.

@@ -37,6 +37,9 @@
     /// </summary>
     public bool checkInstance;//false-Instance||true-not
 
+    // Colliders that currently overlap the drag object; checkInstance stays true while any remain.
+    private HashSet<Collider2D> overlaps = new HashSet<Collider2D>();
+
     Vector3 posStart;
 
     void Start()
@@ -51,12 +54,21 @@
         posStart = transform.position;
     }
 
+    private void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.tag != null)
+        {
+            overlaps.Add(coll);
+            RefreshOverlapState();
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D coll)
     {
         if (coll.gameObject.tag != null)
         {
-            checkInstance = true;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, .5f, .5f);
+            overlaps.Add(coll);
+            RefreshOverlapState();
         }
     }
 
@@ -64,9 +76,17 @@
     {
         if (coll.gameObject.tag != null)
         {
-            checkInstance = false;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-        }
+            overlaps.Remove(coll);
+            RefreshOverlapState();
+        }
+    }
+
+    // The item is blocked and shown red for as long as at least one collider still overlaps it.
+    private void RefreshOverlapState()
+    {
+        overlaps.RemoveWhere(c => c == null);
+        checkInstance = overlaps.Count > 0;
+        gameObject.GetComponent<SpriteRenderer>().color = checkInstance ? new Color(1, .5f, .5f) : new Color(1, 1, 1);
     }
 
     // Update is called once per frame
